The password check can only verify PBKDF2 hashes built with SHA-256. Verifiers produced with PBKDF2 over SHA-384 or SHA-512 cannot be checked without reimplementing the derivation, because the algorithm is fixed inside the comparison. The check should let callers say which of SHA-256, SHA-384 or SHA-512 the stored hash was derived with. SHA-256 stays the default, so existing hashes and calls behave exactly as today. An algorithm outside that set should be rejected clearly, in the same way the other bad arguments are rejected, rather than failing deep inside the derivation.

Today `MatchesHash` takes the password, a salt, the expected hash and an iteration count. It derives `expectedHash.Length` bytes with `Rfc2898DeriveBytes.Pbkdf2`, and the pseudo-random function is hard-wired to `HashAlgorithmName.SHA256`. The salt, the iteration count and the key length already come from the caller, so the caller controls every PBKDF2 parameter except the hash function. A verifier made with PBKDF2-HMAC-SHA512 therefore can never match. The method derives a SHA-256-based key of the right length, compares it with a key from a different function, and returns false with no hint that the parameters and the stored hash disagree.

I want the algorithm to be an argument like the others. I make it a trailing optional parameter, `HashAlgorithmName? hashAlgorithm = null`. `HashAlgorithmName` is a struct whose well-known values are static properties, not constants, so it cannot be a compile-time default. A nullable that resolves to `HashAlgorithmName.SHA256` when omitted is the usual way around that. Every existing call, including the test calls such as `MatchesHash("service-42", salt, hash, 1000)`, still compiles and still derives with SHA-256. So those calls keep their current true and false results.

I considered a second overload instead. An overload would duplicate the guard clauses or need a forwarding layer. The optional parameter keeps a single body, and the argument checks, the fixed-time comparison and the zeroing in `finally` all stay in one place. I also have `VerifyPassword` pass `HashAlgorithmName.SHA256` explicitly. Its result does not change, but the built-in verifier now states its own algorithm in code and no longer relies on the default.

The accepted set is SHA256, SHA384 and SHA512. The check sits with the other argument checks, after the iteration check. It throws `ArgumentException` naming `hashAlgorithm`, in the same style as the salt and hash messages. Without it, an unsupported name such as MD5 would reach `Pbkdf2` and fail there with a cryptographic exception, after the password bytes had already been encoded. Rejecting it early gives callers the same kind of error they get for an empty salt. The comparison uses the struct's `!=` operator, which compares the names ordinally. A `default(HashAlgorithmName)` passed explicitly, whose name is null, matches none of the three and is rejected too.

Ordering matters because of the existing comment at the top of the method. Null, empty and over-256-character passwords return false before any argument is checked, and that comment stays true. An empty password combined with an unsupported algorithm still returns false and does not throw. This is the same precedence an empty password already has over an empty salt.

Here are some concrete cases. Take "service-42" with the test salt, its hash and 1000 iterations, and no algorithm: both before and after, the method derives with SHA-256 and returns true, and "service-43" returns false. Now take a 64-byte hash derived from "service-42" with PBKDF2-SHA512 over the same salt and 1000 iterations. Today the method derives 64 SHA-256-based bytes, the content differs, and the result is false. With `HashAlgorithmName.SHA512` passed, it derives the same 64 bytes and returns true. Passing `HashAlgorithmName.MD5` with "service-42" throws `ArgumentException`, while passing it with an empty password returns false.

The header comment currently says the file derives a PBKDF2-SHA256 key. That becomes too narrow, so I reword it to name the selectable algorithm, the default, and the fact that the built-in parameters use SHA-256. The class summary speaks of verifying the management password against a PBKDF2-SHA256 verifier. That remains accurate for the built-in verifier, so it stays. I also add a doc comment to `MatchesHash` that documents the new parameter and its accepted values.

Tests should check that a SHA-512 and a SHA-384 verifier match only when the matching algorithm is passed. They should check that an omitted algorithm behaves exactly like an explicit `HashAlgorithmName.SHA256`. An unsupported algorithm should throw `ArgumentException` with the parameter name `hashAlgorithm`. An empty or over-long password with an unsupported algorithm should still return false rather than throw. The existing assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Derives a PBKDF2-SHA256 key from the UTF-8 bytes of the password, using the given salt and
- * iteration count. The key is as long as the expected hash and is compared in constant time.
- * VerifyPassword supplies the built-in parameters; MatchesHash takes them as arguments.
+ * Derives a PBKDF2 key from the UTF-8 bytes of the password, using the given salt, iteration
+ * count and hash algorithm (SHA-256, SHA-384 or SHA-512; SHA-256 unless another is named). The
+ * key is as long as the expected hash and is compared in constant time. VerifyPassword supplies
+ * the built-in parameters, which use SHA-256; MatchesHash takes them as arguments.
  */
 using System;
 using System.Text;
@@ -21,13 +22,22 @@
         Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=");
 
     internal static bool VerifyPassword(string password) =>
-        MatchesHash(password, PasswordSalt, PasswordHash, PasswordIterations);
+        MatchesHash(password, PasswordSalt, PasswordHash, PasswordIterations, HashAlgorithmName.SHA256);
 
+    /// <summary>
+    /// Derives a PBKDF2 key from <paramref name="password"/> and compares it with
+    /// <paramref name="expectedHash"/> in constant time.
+    /// </summary>
+    /// <param name="hashAlgorithm">
+    /// The PBKDF2 pseudo-random function the expected hash was derived with. SHA256, SHA384 and
+    /// SHA512 are accepted; SHA256 is used when it is omitted.
+    /// </param>
     internal static bool MatchesHash(
         string? password,
         byte[] salt,
         byte[] expectedHash,
-        int iterations)
+        int iterations,
+        HashAlgorithmName? hashAlgorithm = null)
     {
         // Null, empty or longer-than-256-character passwords return false before the arguments are
         // checked and before any derivation. This caps the work per attempt and means such input
@@ -52,6 +62,18 @@
             throw new ArgumentOutOfRangeException(nameof(iterations));
         }
 
+        // Only the SHA-2 functions listed here are accepted; anything else is rejected here rather
+        // than failing later inside the derivation.
+        HashAlgorithmName algorithm = hashAlgorithm ?? HashAlgorithmName.SHA256;
+        if (algorithm != HashAlgorithmName.SHA256 &&
+            algorithm != HashAlgorithmName.SHA384 &&
+            algorithm != HashAlgorithmName.SHA512)
+        {
+            throw new ArgumentException(
+                "The password hash algorithm must be SHA256, SHA384 or SHA512.",
+                nameof(hashAlgorithm));
+        }
+
         byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
         byte[]? candidate = null;
         try
@@ -62,7 +84,7 @@
                 passwordBytes,
                 salt,
                 iterations,
-                HashAlgorithmName.SHA256,
+                algorithm,
                 expectedHash.Length);
 
             // FixedTimeEquals takes the same time wherever the bytes differ.
